The content loader only takes art from the packed archive, and only textures and sounds. A texture or sound kept as a loose file under the content folder comes back as a placeholder, even though FindFiles already lists those files. Cube maps are always a blank 1×1 cube. The mesh-name list for a model is read from disk only, so a model entry in the archive is ignored.

Textures, cube maps, sounds and models should load from the archive first, then from a loose file. Anything found in neither should still give today's placeholder.

Today `Load` sends every art type through `m_assets.GetOrAdd`. The factory hands `load_art` the bytes from `read_packed(assetName)`, which are null when the archive has no entry of that name. `load_art` uses those bytes only for `Texture2D` and `SoundEffect`. Everything else is built from nothing. A `TextureCube` is a blank 1×1 cube. A `Model` gets its mesh names from `File.ReadAllLines` on `RootDirectory/asset`, whatever the archive holds. So there are three gaps, and they share one cause: art bytes come from a single source, and only two types use them.

The loose-file gap is the most visible, because `FindFiles` already reports files on disk under a folder, each as its path below `RootDirectory`. A caller that lists a folder and loads what it finds gets a real entry for archive names. For disk names it gets a white 32×32 square or a silent 4410-byte sound. For example, suppose `RootDirectory/ui/logo.png` exists and the archive has no "ui/logo.png" entry. `Load<Texture2D>("ui/logo.png")` then returns the white square, although the file is right there.

I want one function that finds the bytes for an art asset, and `Load` should pass its result to `load_art` in place of `read_packed`. It reads the archive first, so a packed build behaves exactly as before for every name the archive has. If the archive misses, it looks for a loose file. That file is `RootDirectory/asset` under its exact name, or the name plus an extension that suits the type: `.png`, `.jpg` or `.jpeg` for the two image types, and `.wav` for a sound. Those are the formats `Texture2D.FromStream` and `SoundEffect.FromStream` already decode, and the archive comment already names them.

I don't reuse `data_file` for this, although it looks close. It accepts `asset.*`, meaning any file that shares the name, and for art that is wrong. A folder holding "sky.txt" next to "sky.png" could hand a text file to `Texture2D.FromStream`. So the types with a byte source go into a small table with their allowed extensions. A type that is absent from the table, such as a font, an effect or an instanced model, never touches the disk and keeps its placeholder. `Model` is in the table with no extensions, so on disk it still finds only `RootDirectory/asset` under its exact name, as it does now.

The table order also settles ties. If "sky.png" and "sky.jpg" both exist, the png wins. An exact-name file beats both.

For models, the archive entry becomes the UTF-8 text of mesh names, one per line, the same content the loose file already has. The model branch stops opening the file itself and reads the lines from whatever bytes it is given. To match `File.ReadAllLines`, I read them with a `StreamReader` over a `MemoryStream` and its default encoding. That is UTF-8 with byte-order-mark detection, which ends lines on "\n", "\r\n" or "\r" just as that call does. A disk-only model therefore yields the same names as today.

Take an archive entry "model/gate" holding "body\r\ndoor\r\n". Today that entry is ignored, and with no loose file the model gets one unnamed mesh. With the change it gets two meshes, "body" and "door". Six blank shapes and the bone list stay exactly as they are. When neither source exists, the line reader returns an empty list and the existing fallback still adds one unnamed mesh.

Cube maps need a layout that fits in one image, since the archive entry is a single blob. I take a horizontal strip of six square faces, left to right in `CubeMapFace` order: +X, -X, +Y, -Y, +Z, -Z. The face size is the image height, and the width must be exactly six times that. I decode the strip with `Texture2D.FromStream`, copy its pixels out with `GetData`, and dispose the temporary texture. Then I fill a `TextureCube` of that face size one face at a time, copying each row's slice with `Array.Copy` at offset `y * width + i * size`.

A 1536×256 strip gives a 256-texel cube. A 1000×256 image fits no layout, and I would rather fail than guess. It throws `InvalidDataException` with the text "A cube map image must be six square faces side by side, not 1000x256." Because this happens inside the `GetOrAdd` factory, nothing is cached, so a corrected asset can be loaded on the next attempt.

I also considered a vertical cross, but it wastes half the image. It would also force the maintainers who pack the archive to crop faces out by hand. A strip is easy to write with any image tool and easy to check: the width is six times the height.

The parameter `packed` on `load_art` no longer only means packed bytes, so I rename it to `bytes` in the signature and in the two existing branches. A new branch for `TextureCube` with bytes goes before the blank-cube fallback. The order of the other branches stays, so a `Texture2D` or `SoundEffect` with no source still gets the white square or the silent sound.

The class summary and the archive layout comment both become false as written. The summary says the placeholder appears "where the archive lacks one". The layout lists only images, WAV and float values as entry bytes. I rewrite both. The layout now names the cube strip and the model text. The art paragraph now says which types come from the archive, then from which loose names, and that everything else is a placeholder. The data paragraph after it is untouched, since `load_data` does not change. The index format, with its count, names, offsets and lengths, does not change either, so existing archives read as before.

For callers, the list that `FindFiles` returns is the same, and the paths it gives for disk files now load as real art. One edge is case on case-sensitive file systems. "sky.PNG" does not match ".png" and so falls back to the placeholder, though the exact-name path still works if the caller passes the name as listed. Another is the existing race inside `GetOrAdd`, where the factory may run twice on two loading threads. Each run now may also read the loose file, but only one result is kept, as with the archive today.

A test should pin down several things. An archive entry beats a loose file of the same name. An exact-name file beats an extension match, and `.png` beats `.jpg`. A model's mesh names come from an archive entry, and a disk-only model still gives the same names as before. A cube strip of the wrong width throws rather than caching a placeholder. The present tests build the loader with a bare `GameServiceContainer`, so these cases probably need a real graphics device service, because `load_art` asks for the device before anything else.

@@ -12,18 +12,23 @@
 namespace LaSys
 {
     /// <summary>
-    /// The program's content manager: it serves assets out of the packed archive, and a blank
-    /// placeholder of the asked type where the archive lacks one (the game's art is not in the
-    /// project). Paths are relative to the working directory, like the files the editors save.
+    /// The program's content manager: it serves assets out of the packed archive or loose files
+    /// under RootDirectory, and a blank placeholder of the asked type where neither has one (the
+    /// game's art is not in the project). Paths are relative to the working directory, like the
+    /// files the editors save.
     ///
     /// The packed archive (RootDirectory/arc.arc), little-endian as BinaryWriter writes it:
     ///   int32 entry count;
     ///   per entry: string asset name (length-prefixed UTF-8, '/' separated, as Load is given it),
     ///              int64 offset of its bytes from the start of the file, int32 length;
-    ///   then the entries' bytes: PNG or JPEG for a Texture2D, WAV for a SoundEffect, float32
-    ///   values for a float[].
+    ///   then the entries' bytes: PNG or JPEG for a Texture2D; for a TextureCube, PNG or JPEG of
+    ///   its six square faces side by side in the order of CubeMapFace; WAV for a SoundEffect;
+    ///   UTF-8 text of mesh names, one a line, for a Model; float32 values for a float[].
     ///
     /// Art (textures, cube maps, models, fonts, sounds, effects) is loaded once per name and type.
+    /// A texture, cube map, sound or model comes from the archive, else from the loose file
+    /// RootDirectory/asset, or asset.png, asset.jpg or asset.jpeg for an image and asset.wav for
+    /// a sound; other art, and art found in neither, is the placeholder.
     /// Any other type is data, read anew on every Load: a float[] from the archive or from the file
     /// RootDirectory/asset; another type from the file RootDirectory/asset or asset.ext through
     /// its public static load(string path); else a new empty one.
@@ -42,6 +47,19 @@
             typeof(SpriteFont), typeof(SoundEffect), typeof(Effect),
         };
 
+        /// <summary>
+        /// The art types read from bytes, with the extensions a loose file of each may add to its
+        /// asset name, in order of preference; the exact name comes first. Art of other types is
+        /// always the placeholder.
+        /// </summary>
+        static readonly Dictionary<Type, string[]> s_artExtensions = new Dictionary<Type, string[]>
+        {
+            { typeof(Texture2D), new[] { ".png", ".jpg", ".jpeg" } },
+            { typeof(TextureCube), new[] { ".png", ".jpg", ".jpeg" } },
+            { typeof(SoundEffect), new[] { ".wav" } },
+            { typeof(Model), new string[0] },
+        };
+
         string m_packedPath;
         Dictionary<string, Entry> m_index = new Dictionary<string, Entry>();
         /// <summary>
@@ -100,7 +118,7 @@
             {
                 return (T)load_data(type, assetName);
             }
-            return (T)m_assets.GetOrAdd(type.Name + ":" + assetName, key => load_art(type, read_packed(assetName), assetName));
+            return (T)m_assets.GetOrAdd(type.Name + ":" + assetName, key => load_art(type, read_art(type, assetName), assetName));
         }
 
         public override void Unload()
@@ -129,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of an art asset: its archive entry, else its loose file; null where it has
+        /// neither or its type is not read from bytes.
+        /// </summary>
+        byte[] read_art(Type type, string assetName)
+        {
+            string[] extensions;
+            if (!s_artExtensions.TryGetValue(type, out extensions))
+            {
+                return null;
+            }
+            byte[] packed = read_packed(assetName);
+            if (packed != null)
+            {
+                return packed;
+            }
+            string path = art_file(assetName, extensions);
+            return path != null ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// The file RootDirectory/asset, else the first of asset plus one of extensions that
+        /// exists; null where there is none.
+        /// </summary>
+        string art_file(string assetName, string[] extensions)
+        {
+            string path = Path.Combine(RootDirectory, assetName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            return extensions.Select(extension => path + extension).FirstOrDefault(File.Exists);
+        }
+
         object load_data(Type type, string assetName)
         {
             string path = data_file(assetName);
@@ -158,16 +210,20 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileName(path) + ".*").FirstOrDefault() : null;
         }
 
-        object load_art(Type type, byte[] packed, string assetName)
+        object load_art(Type type, byte[] bytes, string assetName)
         {
             GraphicsDevice device = ((IGraphicsDeviceService)ServiceProvider.GetService(typeof(IGraphicsDeviceService))).GraphicsDevice;
-            if (packed != null && type == typeof(Texture2D))
-            {
-                return Texture2D.FromStream(device, new MemoryStream(packed));
-            }
-            if (packed != null && type == typeof(SoundEffect))
-            {
-                return SoundEffect.FromStream(new MemoryStream(packed));
+            if (bytes != null && type == typeof(Texture2D))
+            {
+                return Texture2D.FromStream(device, new MemoryStream(bytes));
+            }
+            if (bytes != null && type == typeof(SoundEffect))
+            {
+                return SoundEffect.FromStream(new MemoryStream(bytes));
+            }
+            if (bytes != null && type == typeof(TextureCube))
+            {
+                return cube_from_strip(device, bytes);
             }
             if (type == typeof(Texture2D))
             {
@@ -179,13 +235,13 @@
             }
             if (type == typeof(Model))
             {
-                // A mesh without geometry for each name the file RootDirectory/asset lists, one a
-                // line (one unnamed mesh where it lists none), and six blank shapes: the program
-                // takes every model to have a material, the editors bind meshes by name, and the
-                // logo and the gate set shape weights up to the fifth.
-                string path = Path.Combine(RootDirectory, assetName);
+                // A mesh without geometry for each name the archive entry or the file
+                // RootDirectory/asset lists, one a line (one unnamed mesh where it lists none),
+                // and six blank shapes: the program takes every model to have a material, the
+                // editors bind meshes by name, and the logo and the gate set shape weights up to
+                // the fifth.
                 MD_ModelExt model = new MD_ModelExt { m_shapeNum = 6 };
-                model.Meshes.AddRange((File.Exists(path) ? File.ReadAllLines(path) : new string[0]).Select(name => new MD_MeshExt { Name = name }));
+                model.Meshes.AddRange(mesh_names(bytes).Select(name => new MD_MeshExt { Name = name }));
                 if (model.Meshes.Count == 0)
                 {
                     model.Meshes.Add(new MD_MeshExt());
@@ -212,6 +268,60 @@
             Texture2D texture = new Texture2D(device, width, height);
             texture.SetData(Enumerable.Repeat(Color.White, width * height).ToArray());
             return texture;
+        }
+
+        /// <summary>
+        /// A cube map from a PNG or JPEG of its six square faces side by side, left to right in
+        /// the order of CubeMapFace: +X, -X, +Y, -Y, +Z, -Z.
+        /// </summary>
+        static TextureCube cube_from_strip(GraphicsDevice device, byte[] bytes)
+        {
+            Color[] strip;
+            int width;
+            int size;
+            using (Texture2D image = Texture2D.FromStream(device, new MemoryStream(bytes)))
+            {
+                width = image.Width;
+                size = image.Height;
+                if (width != size * 6)
+                {
+                    throw new InvalidDataException("A cube map image must be six square faces side by side, not " + width + "x" + size + ".");
+                }
+                strip = new Color[width * size];
+                image.GetData(strip);
+            }
+            TextureCube cube = new TextureCube(device, size, false, SurfaceFormat.Color);
+            Color[] face = new Color[size * size];
+            for (int i = 0; i < 6; i++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    Array.Copy(strip, y * width + i * size, face, y * size, size);
+                }
+                cube.SetData((CubeMapFace)i, face);
+            }
+            return cube;
+        }
+
+        /// <summary>
+        /// The lines of a UTF-8 text, as File.ReadAllLines gives them; none where there is no text.
+        /// </summary>
+        static List<string> mesh_names(byte[] bytes)
+        {
+            List<string> names = new List<string>();
+            if (bytes == null)
+            {
+                return names;
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    names.Add(line);
+                }
+            }
+            return names;
         }
 
         /// <summary>
